The services grid loses the reader's place. When the configuration changes, for example on rotation, all cells are dropped and the grid starts again from the top, however far down the user had scrolled. A fragment that the system recreates has a similar gap: it loads its services anew and keeps no record of where the user was.

The grid should come back to the service that was at the top of the screen in both cases, including when the services only arrive some time after the view exists. Someone browsing a long list should not have to find their place again.

The place is lost in OnConfigurationChanged. That method fetches the layout manager, calls RemoveAndRecycleAllViews on it, sets SpanCount to the new number of columns and hands the same layout back to the RecyclerView. Nothing in that sequence reads where the user was before the cells go away, and nothing scrolls afterwards.

This matters because of how a linear or grid layout manager picks its starting point. It normally anchors on one of the cells it already has, so a changed span count alone would roughly keep the place. Once all cells are removed there is no anchor, no scroll target is pending either, and the layout begins at position 0. The jump to the top is therefore a direct result of the recycling step.

Take a list of 40 services going from one column to two, with adapter position 20 at the top of the screen. Today the cells are removed, the next layout finds none, and the user sees position 0, which is probably the header image. With the new code 20 is read first, compared with the service count of 40 and left unchanged, and the grid is then told to put position 20 at offset 0. The row holding that service ends up at the top.

I could drop the RemoveAndRecycleAllViews call and let the layout manager anchor itself. That is a smaller change, but the call looks deliberate: it makes every cell get laid out afresh for the new width. CustomGridLayoutManager may well depend on it too. Reading the position before the removal and restoring it at the end leaves that behaviour as it is and solves only the missing part.

The second case is a fragment that the system recreates. OnCreate already receives savedInstanceState, but passes it only to the base class. The view model is built there and begins loading at once, and _services is a fresh list, so a new instance can easily have a view before it has any services. I save the position in OnSaveInstanceState and pick it up in OnCreate, using NoPosition when the bundle holds no value.

RecyclerView does save some scroll state of its own, so I have to ask whether that is enough. I think it probably is not here. The fragment gives its adapter a header and footer, so the first layout probably has items even when no service has loaded. A saved position beyond those items is out of range at that moment, and the layout manager discards it rather than waiting. The fragment knows when services arrive, so it is the right place to hold the target.

That leads to a single field for the position still to be reached. It stays set until there are enough services and a view, and is cleared when the scroll is requested. If 12 is saved and the list is empty at first, 0 is less than 12 and nothing happens. If 5 services arrive, it still waits. When the list reaches 30, the grid scrolls to 12 once. Today the same sequence never looks at a saved position in the fragment at all.

I compare against _services.Count and not against the adapter's item count. With the header probably at position 0, position 12 is the twelfth service, so a count of 12 is exactly what is needed. The item count would also include the footer, and a partly loaded list could then match the footer's position and send the user there. For the same reason I cap the position I read at the service count: if only the footer is at the top, the last service stands in for it.

The refill of _services is written out twice today, once in the Services.Changed handler and once in OnResume, with the same clear, copy and notify steps. Both now have to attempt the restore afterwards, so I move the steps into one private method and call it from both. The handler keeps running on the UI thread through CVUIThreadDispatcher, and OnResume keeps its check that Services is set. OnResume also covers services that arrived before the change binding was active.

An ordinary resume must not move anything. Saving writes the current position into the bundle but does not set the pending field, so returning from another screen to a living fragment refills the list and finds nothing to restore. Only a recreated fragment or a configuration change sets a target. I also check the fragment's View before scrolling, because the RecyclerView field can outlive its view while the fragment sits on the back stack; the target then waits for the next view.

A saved position may never become reachable, for example because the list is now shorter. The target then stays pending, and it must not hide where the user really is. So when I read the position, a real position above 0 wins, and the pending one is used only when the grid is at its top or has no cells. Rotating while services are still loading therefore keeps the saved target, while rotating after scrolling in the shorter list keeps the new place.

For the scroll itself I prefer ScrollToPositionWithOffset with an offset of 0 to plain ScrollToPosition. The latter only guarantees that the item becomes visible, and when other cells are already laid out it would typically place a later item at the bottom edge. I get at it by casting the layout manager to LinearLayoutManager, and fall back to ScrollToPosition should CustomGridLayoutManager turn out not to derive from it. I deliberately keep no pixel offset, since cell heights probably change with the column width, so a half-scrolled row snaps to its top.

One compromise remains: if services arrive in several batches and the user scrolls during loading, the grid still moves once when the target becomes reachable. I accept that, since the window is short. The ServicesActivity also puts a fragment in place with Replace and NewInstance; if it does so again after being recreated, the new fragment gets no saved state, and that still has to be checked. NewInstance itself and its two arguments are unaffected.

A test should pin down the rotation case with a position well below the top, in both directions between one and more columns, and the top position staying at the top. For recreation it should deliver services late and in two batches, and expect a single scroll only once the count reaches the saved position. It should also cover a list that comes back shorter than the saved position, and a plain pause and resume, where the grid must stay where it was.

@@ -3,7 +3,9 @@
  * optional background image. It builds its own ServicesViewModel in OnCreate from the "parentid"
  * argument and starts loading at once, so NewInstance only needs ids. The local _services list is
  * handed to the adapter and refilled when the view model's Services change and on resume, while
- * configuration changes recompute the column count from screen width.
+ * configuration changes recompute the column count from screen width. The first visible position is
+ * kept across configuration changes and in the saved instance state, and the grid returns to it as
+ * soon as enough services are loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,14 @@
         string _contract;
         bool _hasHeader;
 
+        /// <summary>
+        /// Key of the first visible adapter position in the saved instance state.
+        /// </summary>
+        const string ScrollPositionKey = "scrollposition";
+
+        // Adapter position the grid still has to return to; NoPosition when there is none.
+        int _pendingScrollPosition = RecyclerView.NoPosition;
+
         public class Customize {
             /// <summary>
             /// Optional global decoration added to every ServicesFragment grid; when it is null, no
@@ -59,6 +69,11 @@
 			base.OnCreate (savedInstanceState);
             _contract = Arguments.GetString("contract");
             string parentId = Arguments.GetString("parentid");
+            // A recreated fragment loads its services again, so the saved position has to wait
+            // until enough of them have arrived.
+            if (savedInstanceState != null) {
+                _pendingScrollPosition = savedInstanceState.GetInt(ScrollPositionKey, RecyclerView.NoPosition);
+            }
             Service service = null;
             // Without a parent id the view model is built with a parameterless loading view model
             // and a null service.
@@ -146,12 +161,16 @@
 		{
 			base.OnConfigurationChanged (newConfig);
             // Removes and recycles the current cells, then sets the span count from the new width,
-            // so the grid lays out again with the new number of columns.
+            // so the grid lays out again with the new number of columns. A layout without cells
+            // starts from the top, so the position is read first and restored at the end.
             if (_recyclerview != null) {
+                int position = GetScrollPosition();
                 CustomGridLayoutManager layout = _recyclerview.GetLayoutManager() as CustomGridLayoutManager;
                 layout.RemoveAndRecycleAllViews(new RecyclerView.Recycler(_recyclerview));
                 layout.SpanCount = GetNumberOfColumns();
                 _recyclerview.SetLayoutManager(layout);
+                _pendingScrollPosition = position;
+                RestoreScrollPosition();
             }
         }
 
@@ -163,9 +182,7 @@
             {
 				CVUIThreadDispatcher.SharedDispatcher.Invoke(()=>
 				{
-	                _services.Clear();
-	                _services.AddRange (ViewModel.Services.ToList ());
-	                _adapter.NotifyDataSetChanged();
+	                RefreshServices();
 				});
             });
         }
@@ -176,9 +193,71 @@
             // Reloads _services from the view model each time the fragment resumes, provided
             // Services is set.
             if (ViewModel.Services != null) {
-                _services.Clear();
-                _services.AddRange(ViewModel.Services.ToList());
-                _adapter.NotifyDataSetChanged();
+                RefreshServices();
+            }
+        }
+
+        public override void OnSaveInstanceState (Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(ScrollPositionKey, GetScrollPosition());
+        }
+
+        /// <summary>
+        /// Copies the view model's services into the list shown by the adapter, then returns to a
+        /// pending scroll position if the new list reaches that far.
+        /// </summary>
+        void RefreshServices()
+        {
+            _services.Clear();
+            _services.AddRange(ViewModel.Services.ToList());
+            _adapter.NotifyDataSetChanged();
+            RestoreScrollPosition();
+        }
+
+        /// <summary>
+        /// Adapter position of the first cell in the grid, at most the number of services, so that
+        /// a footer at the top counts as the last service. While the grid is at its top or has no
+        /// cells, a position that is still pending is returned instead.
+        /// </summary>
+        int GetScrollPosition()
+        {
+            int position = RecyclerView.NoPosition;
+            if (_recyclerview != null) {
+                RecyclerView.LayoutManager layout = _recyclerview.GetLayoutManager();
+                if (layout != null && layout.ChildCount > 0) {
+                    position = Math.Min(layout.GetPosition(layout.GetChildAt(0)), _services.Count);
+                }
+            }
+            if (position <= 0 && _pendingScrollPosition != RecyclerView.NoPosition) {
+                return _pendingScrollPosition;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Scrolls to the pending position once there is a view and enough services are loaded;
+        /// until then the position stays pending.
+        /// </summary>
+        void RestoreScrollPosition()
+        {
+            if (_pendingScrollPosition == RecyclerView.NoPosition || this.View == null) {
+                return;
+            }
+            // Counting services and not adapter items keeps the footer of a partly loaded list
+            // from being taken for the service.
+            if (_services.Count < _pendingScrollPosition) {
+                return;
+            }
+            int position = _pendingScrollPosition;
+            _pendingScrollPosition = RecyclerView.NoPosition;
+
+            // The offset of 0 puts the row at the top; ScrollToPosition only makes it visible.
+            LinearLayoutManager linearLayout = _recyclerview.GetLayoutManager() as LinearLayoutManager;
+            if (linearLayout != null) {
+                linearLayout.ScrollToPositionWithOffset(position, 0);
+            } else {
+                _recyclerview.ScrollToPosition(position);
             }
         }
 
